Thermal conductivity units can only be looked up by keys that join the denominator with hyphens, such as "W/(m-K)". Other ordinary ways of writing the same unit are refused: "W/(m·K)", whose dot our own symbols use, and repeated division such as "W/m/K", "BTU/h/ft/degF" or "BTU/h/(ft-degF)". Users who type or paste these get an error or no unit.

Accept these notations and return the same unit as the hyphenated key. An unknown unit name inside them should make TryGetUnit return false. Existing keys must keep working, and "W/(m/K)", which means something else, must stay rejected.

The lookup cuts a key at its first "/", takes what follows as the denominator, strips one pair of surrounding parentheses if the text both starts and ends with them, and splits the rest on "-" alone. The number of parts then decides the reading: two means a power over length and temperature, three means energy over time, length and temperature. Any other count throws UnknownUnitException.

That makes the hyphen the only joint the parser knows. The Symbol documentation gives "W/(m·K)" as its example, so the class presents a unit in a form that its own lookup refuses. With that text as the key, the denominator becomes "m·K", the split yields a single part, and the exception follows, even from TryGetUnit. "W/m/K" fails the same way, because "m/K" is also one part.

"BTU/h/(ft-degF)" goes wrong less obviously. The denominator text is "h/(ft-degF)", which does not start with a parenthesis, so nothing is stripped. Splitting on the hyphen gives "h/(ft" and "degF)". Two parts select the power reading, with "BTU" standing where a power is expected, so the lookup probably ends in false. The comment above the first-slash search admits this weakness when it says that a power key containing "/" makes the parse fail.

The dot is the easy half: splitting on both '-' and '·' turns "m·K" into "m" and "K", and everything after the split stays as it is. I take only the dot that the Symbol example shows. A symbol is still not a key in general, because the lookup works on the keys of the parts, and a temperature symbol need not match its key. I say so in the Symbol documentation rather than promise that every symbol can be looked up.

Repeated division needs more care than another separator character. If "/" simply joined the split list, "W/(m/K)" would come out as "m" and "K" and pass as watts per meter kelvin. Mathematically it is watt kelvin per meter, so accepting it would attach a wrong meaning without any warning. A slash may therefore only count as a further division when it stands outside parentheses, and that calls for tracking the nesting depth while walking the text.

I put this in a small helper that flattens the denominator into one product. It cuts at each outer slash, takes each divisor out of its own parentheses, and joins the pieces with "-". So "h/ft/degF" and "h/(ft-degF)" both become "h-ft-degF", exactly what "(h-ft-degF)" gives today. The split then finds three parts, and the existing energy, time, length and temperature reading applies. Rewriting the alternatives into the known form keeps the part counting and the branches behind it untouched. The other route, adding spellings to the map by hand, would cover only the units someone thought of, while the map fills itself from parsed keys.

Existing keys take the same path as before. "(m-K)" has no outer slash, so the helper only strips its parentheses and returns "m-K"; "m-K" comes back unchanged. The one theoretical risk is a length, time or temperature key that itself contains a slash or a middle dot, since it would now be cut apart. That is probably not the case for such simple units, but it is worth a quick check of the key tables.

The malformed cases need a decision too. "W/(m/K)" flattens to "m/K", still one part, so it throws as it does now. For a trailing slash, as in "W/m/", the helper refuses to cut when nothing follows, which leaves "m/" as one part and keeps the same exception. What does change is a key like "W/m/xyz": it used to throw for having one part, and now has two, so the unknown name should make TryGetUnit return false, just as for "W/(m-xyz)". The comment on the throwing branch speaks of "-" parts, so it has to be reworded, as does the one on the first slash.

Identity also matters, because several spellings now lead to one unit. A parsed unit goes into the map under its own Key through GetOrAdd, not under the text the caller typed. "W/m/K" therefore yields the instance already stored for "W/(m-K)" and does not create a second one. The alternative spellings are parsed again on each lookup, which is cheap enough that I do not want extra entries in the map for them.

Tests should pin down that "W/(m·K)", "W/m·K" and "W/m/K" return the same instance as WattsPerMeterKelvin, and that "BTU/(h·ft·degF)", "BTU/h/ft/degF" and "BTU/h/(ft-degF)" return BTUsPerHourFootDegreeFahrenheit. Beside those I would assert that "W/(m/K)" and "W/m/" still throw UnknownUnitException, that "W/m/xyz" gives false from TryGetUnit, and that both hyphenated forms, with and without parentheses, still resolve.

@@ -33,7 +33,8 @@
         public string PluralName => plural;
 
         /// <summary>
-        /// Gets the symbol or abbreviation for the unit (e.g. "W/(m·K)").
+        /// Gets the symbol or abbreviation for the unit (e.g. "W/(m·K)"). Unit keys may use the same
+        /// middle dot, but they are made up of the keys of the parts, not of their symbols.
         /// </summary>
         public string Symbol => symbol;
 
@@ -205,7 +206,9 @@
         /// <summary>
         /// Returns the unit identified by the specified unique unit key.
         /// </summary>
-        /// <param name="key">The unique, invariant key identifying the unit, I.e. W/(m-K) or BTU/(h-ft-degF)
+        /// <param name="key">The unique, invariant key identifying the unit, I.e. W/(m-K) or BTU/(h-ft-degF).
+        /// The parts may also be joined by a middle dot, as in W/(m·K), or divided one after the other,
+        /// as in W/m/K, BTU/h/ft/degF or BTU/h/(ft-degF).
         /// Throws an exception if no unit exists with the specified key,
         /// or if the key cannot be parsed as expected.</param>
         public static ThermalConductivityUnit GetUnit(string key)
@@ -225,7 +228,8 @@
         /// If there's a unit identified by the specified unique unit key, sets unit to the unit and returns true.
         /// </summary>
         /// <param name="key">The unique, invariant key identifying the unit,
-        /// such as "W/(m-K)" or "BTU/(h-ft-degF)".  Throws an exception if the key cannot be parsed as expected.</param>
+        /// such as "W/(m-K)" or "BTU/(h-ft-degF)".  The notations "W/(m·K)", "W/m/K", "BTU/h/ft/degF" and
+        /// "BTU/h/(ft-degF)" are accepted as well.  Throws an exception if the key cannot be parsed as expected.</param>
         public static bool TryGetUnit(string key, out ThermalConductivityUnit unit)
         {
             key = (key ?? "").Trim();
@@ -238,8 +242,8 @@
                 LengthUnit nscalar;
                 TemperatureUnit tscalar;
 
-                // The first "/" separates the power or energy key from the denominator, so a power
-                // key that itself contains "/" makes this parse fail.
+                // The first "/" separates the power or energy key from the denominator. In a key
+                // such as "BTU/h/(ft-degF)" the time therefore counts as part of the denominator.
                 var di = key.IndexOf('/');
                 if (di <= 0 || di >= key.Length - 1)
                 {
@@ -248,13 +252,10 @@
                 }
 
                 var pkey = key.Substring(0, di);
-                var pkey2 = key.Substring(di+1);
-                // Parentheses around the denominator are optional, so "W/(m-K)" and "W/m-K" parse
-                // to the same unit.
-                if (pkey2.StartsWith("(") && pkey2.EndsWith(")"))
-                    pkey2 = pkey2.Substring(1, pkey2.Length - 2);
-
-                var pks = pkey2.Split('-');
+                var pkey2 = FlattenDenominator(key.Substring(di+1));
+
+                // The middle dot used in symbols separates the parts just as "-" does.
+                var pks = pkey2.Split('-', '·');
                 // Two parts means a power over length and temperature; three means energy over
                 // time, length and temperature.
                 if (pks.Length == 2)
@@ -304,8 +305,8 @@
                 }
                 else
                 {
-                    // A wrong count of "-" parts throws, unlike the other parse failures, which
-                    // return false. This holds even inside TryGetUnit.
+                    // A wrong count of denominator parts throws, unlike the other parse failures,
+                    // which return false. This holds even inside TryGetUnit.
                     throw new UnknownUnitException(key, "thermal conductivity");
                 }
 
@@ -316,6 +317,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the text after the first "/" of a key into a single product without surrounding
+        /// parentheses, e.g. "(h-ft-degF)", "h/ft/degF" and "h/(ft-degF)" all give "h-ft-degF".
+        /// </summary>
+        private static string FlattenDenominator(string text)
+        {
+            var product = "";
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+                // Only a "/" outside parentheses divides once more. "W/(m/K)" would mean W·K/m, so
+                // the inner "/" is left in place and the key is not recognised. A "/" with nothing
+                // before or after it is left in place as well.
+                else if (text[i] == '/' && depth == 0 && i > start && i < text.Length - 1)
+                {
+                    product += TrimParentheses(text.Substring(start, i - start)) + "-";
+                    start = i + 1;
+                }
+            }
+
+            return product + TrimParentheses(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding parentheses. They are optional, so "W/(m-K)" and
+        /// "W/m-K" parse to the same unit.
+        /// </summary>
+        private static string TrimParentheses(string text)
+        {
+            if (text.StartsWith("(") && text.EndsWith(")"))
+                return text.Substring(1, text.Length - 2);
+
+            return text;
         }
 
         /// <summary>
